When two points are ordered, the rule that turns an ordinate difference into -1, 0 or 1 is written out in full for X and then again for Y. A later correction could reach one ordinate and miss the other, leaving the two axes sorted by different rules. The rule should be stated once and apply to both. Every comparison must give exactly the result it gives today, infinite ordinates included.

CompareTo subtracts p.X from m_x, returns 1 or -1 if the difference is not 0, and only then does the same with m_y and p.Y, ending in 0. The two halves are identical except for the ordinate they read. The part that really matters, that X decides first and Y only breaks ties, is two short sentences in the comment but is spread over two nested blocks in the code. Nothing is wrong with the results; the weakness is that the sign rule has two copies that must be kept in step by hand.

I want one private static helper, CompareOrdinates, which takes two doubles and returns the sign of their difference. CompareTo then compares X, and when that gives 0, compares Y and returns whatever it has. That reads the way the comment already describes it, so the comment can stay as it is. Private and static suits the helper because it needs no instance state and should not become something that derived types depend on.

The obvious shortcut is to call the standard CompareTo on double and drop the subtraction altogether. I am not doing that, because it disagrees with the present code on infinities. With points (∞, 1) and (∞, 1), the X difference is NaN. NaN != 0 is true and NaN > 0 is false, so the result today is -1, whereas the library method would call the two infinities equal and the result would become 0. That may well be a nicer answer, but it is a change of behaviour and does not belong in a tidy-up. The helper therefore keeps the subtraction: dif == 0 is false for NaN, dif > 0 is false too, and -1 comes out as before. I note this in a comment, since otherwise someone is likely to simplify it away.

For ordinary values the two forms agree as well. Comparing (100, 45) with (100, 40) gives an X difference of 0 and a Y difference of 5, so the present code returns 1; with the helper, X yields 0, Y yields 1, and 1 is returned. Comparing (1, 9) with (5, 2) gives -4 on X and returns -1 in both, without Y being looked at. Points with a NaN ordinate are what IsNull is for, and they are probably dealt with before the subtraction is reached; I leave that handling alone.

Point3d and Vector2d both build on base.CompareTo, so the signature and the exact values -1, 0 and 1 have to hold. Tests should pin down a decision on X in each direction with Y pointing the other way, a tie on X settled by Y in each direction, two equal finite points giving 0, and equal infinities on either ordinate giving -1. The last case is the one that guards against the tempting shortcut.

@@ -84,6 +84,21 @@
         }
 
         /// <summary>
+        /// Compares a single ordinate of two points by the sign of their difference.
+        /// </summary>
+        /// <param name="first"> The ordinate of the point being compared. </param>
+        /// <param name="second"> The same ordinate of the other point. </param>
+        /// <returns> -1, 0 or 1 as first is less than, equal to, or greater than second. </returns>
+        private static int CompareOrdinates(double first, double second) {
+            // Equal infinities differ by NaN, which is neither 0 nor positive, so they give -1.
+            double dif = first - second;
+            if (dif == 0) {
+                return 0;
+            }
+            return dif > 0 ? 1 : -1;
+        }
+
+        /// <summary>
         /// Compares this Point2d with another Point2d, returns negative (-1) if less than,
         /// 0 if equal to, and return positive (1) if greater than the Point2d being compared.
         /// </summary>
@@ -105,23 +120,11 @@
                 }
             }
             // Orders by X first. Y is consulted only when the X values are equal.
-            double dif = m_x - p.X;
-            if (dif != 0) {
-                if (dif > 0) {
-                    return 1;
-                } else {
-                    return -1;
-                }
+            int result = CompareOrdinates(m_x, p.X);
+            if (result == 0) {
+                result = CompareOrdinates(m_y, p.Y);
             }
-            dif = m_y - p.Y;
-            if (dif != 0) {
-                if (dif > 0) {
-                    return 1;
-                } else {
-                    return -1;
-                }
-            }
-            return 0;
+            return result;
         }
 
         /// <summary>
